When the model is valid but the request is still refused, AddSkypeUser, UpdateGeneralProfile, UpdateAdvancedSettings and UpdateSkypeUserPolicySettings each spell out the same failure answer by hand, the policy action twice. The page depends on those answers having one shape, yet nothing keeps the five copies alike, so a change to one can easily miss the others. Have that server-error answer defined in a single place that all five use. Property names, error type, message texts and their order must stay exactly as they are. The InvalidData answers are out of scope.

Five places in this controller end a refused request in the same way. Each puts one or more errors into ModelState and then builds an anonymous object with Success set to false, ErrorType set to ValidationErrorType.ServerError, and ErrorMessages taken from GetModelErrorMessages over that ModelState. AddSkypeUser and UpdateGeneralProfile return it directly. UpdateAdvancedSettings and both refusals in UpdateSkypeUserPolicySettings first store it in a local and return that local on the next line. The layout differs a little, but the answer does not.

The weakness is that this shape is a contract with the page's script, and the compiler has no say in it. The objects are anonymous, so a misspelt property or a wrong error type in one copy would still build, and one form would simply stop showing its errors. The error type also appears twice in every copy, once as the property and once as the argument to GetModelErrorMessages, so each copy offers a chance for the two to disagree.

I want one private method, CreateServerErrorReply, that builds this answer, with each of the five places returning its result. It takes no arguments and reads ModelState when it is called. That is the moment at which the present code reads it too, since each object is built right after the errors go in. The method is private, so MVC does not pick it up as an action, and it returns JsonResult, which fits the ActionResult answers these places give.

The tempting alternative is to pass the message in and let the method call AddModelError itself. Four of the places would then shrink to a single statement. UpdateAdvancedSettings does not fit, though. There the general message goes in first, and the back end's field errors are merged by ProcessCustomErrorMessages afterwards, before the answer is built. A method that adds the message would add it after the merge, which could change the order of the texts the user sees, or else it would need a second parameter for a single caller. Leaving AddModelError with the callers keeps the order visible where it matters and gives the method one job.

I also considered a parameter for the error type, so that the InvalidData answers could share the method. Those answers report a different situation, a model that failed binding or validation, and folding them in would reach into more actions than this problem calls for. With a fixed type, the name says what the answer means and no caller can choose the wrong value. If the InvalidData answers are tidied later, a parameter can be introduced then without disturbing these callers.

Take AddSkypeUser when the service refuses with ErrorDesc null and ErrorCode "BadRequest". At present the expression ErrorDesc ?? ErrorCode yields "BadRequest", which goes into ModelState under the empty key, and the object carries Success false, ErrorType ServerError and whatever GetModelErrorMessages makes of that one error. With the shared method, the same "BadRequest" is put in by the same statement, then the same call with the same two arguments fills an object with the same three properties in the same order. The serialized answer is identical.

The policy action's own check is the second example. When no row sets a policy to one of the accepted values, the text "At least one is required." goes into ModelState and a ServerError is returned, although the service has not been called. That stays as it is, including the slightly surprising error type. It does mean the method must not be described as relaying only back-end refusals, so its summary speaks of a request refused after its model passed validation, which covers both cases.

The one rule the method imposes is about timing: errors put into ModelState after the call never reach the answer. All five callers already finish filling ModelState first, and the summary states the rule for whoever adds a sixth. UpdateAdvancedSettings is the place to be careful with, because the merge is an if statement without braces directly above the return. The return has to stay outside that statement, so that a response with no field errors still gets its answer.

I keep the single-argument form of Json that every copy uses today, so whatever rule applies to answering GET requests is unchanged. The locals that held the result have no other use in their blocks and can go. The comments beside these places describe which messages are reported and in what order, and they remain true.

A test should pin the answer itself and not the method. For each of the four actions, a refused request should give Success false, ErrorType ServerError and the expected texts. The policy action needs two cases, one for the missing policy and one for a refusal by the service. For the advanced settings, a response with a message and one field error should list the message first, and a response without field errors should list the message alone. The service client probably has to be replaceable for most of these, which still has to be checked; the missing-policy case returns before that call.

@@ -159,12 +159,7 @@
                 // The empty key makes this a model-level error; ErrorDesc is preferred and
                 // ErrorCode is the fallback when it is null.
                 ModelState.AddModelError("", skypeUser.ErrorDesc ?? skypeUser.ErrorCode);
-                return Json(new
-                {
-                    Success = false,
-                    ErrorType = ValidationErrorType.ServerError,
-                    ErrorMessages = this.GetModelErrorMessages(ModelState, ValidationErrorType.ServerError)
-                });
+                return this.CreateServerErrorReply();
             }
 
             JsonResult jsonResult = Json(new
@@ -218,12 +213,7 @@
                 }
 
                 ModelState.AddModelError("", status.ErrorDesc ?? status.ErrorCode);
-                return Json(new
-                {
-                    Success = false,
-                    ErrorType = ValidationErrorType.ServerError,
-                    ErrorMessages = this.GetModelErrorMessages(ModelState, ValidationErrorType.ServerError)
-                });
+                return this.CreateServerErrorReply();
             }
 
             JsonResult jsonResult = Json(new
@@ -267,14 +257,7 @@
                     && skypeUserResponse.ModelErrors.Count > 0)
                     this.ProcessCustomErrorMessages(skypeUserResponse.ModelErrors);
 
-                JsonResult jsonResultWithErrorMessage = Json(new
-                {
-                    Success = false,
-                    ErrorType = ValidationErrorType.ServerError,
-                    ErrorMessages = this.GetModelErrorMessages(ModelState,
-                                        ValidationErrorType.ServerError)
-                });
-                return jsonResultWithErrorMessage;
+                return this.CreateServerErrorReply();
             }
 
             JsonResult jsonResult1 = Json(new
@@ -330,14 +313,7 @@
                     // Reported as a ServerError with an empty key, like the back end's own
                     // refusals, although no call has been made yet.
                     ModelState.AddModelError("", "At least one is required.");
-                    JsonResult jsonResult = Json(new
-                    {
-                        Success = false,
-                        ErrorType = ValidationErrorType.ServerError,
-                        ErrorMessages = this.GetModelErrorMessages(ModelState,
-                                            ValidationErrorType.ServerError)
-                    });
-                    return jsonResult;
+                    return this.CreateServerErrorReply();
                 }
 
                 // Reached only after the policy check, so every model sent here has at least one
@@ -354,14 +330,7 @@
                 // Unlike UpdateAdvancedSettings, only the response's Message is reported here;
                 // ModelErrors from the back end are not merged.
                 ModelState.AddModelError("", skypeUserResponse.Message);
-                JsonResult jsonResultWithErrorMessage = Json(new
-                {
-                    Success = false,
-                    ErrorType = ValidationErrorType.ServerError,
-                    ErrorMessages = this.GetModelErrorMessages(ModelState,
-                                        ValidationErrorType.ServerError)
-                });
-                return jsonResultWithErrorMessage;
+                return this.CreateServerErrorReply();
             }
             JsonResult jsonResult1 = Json(new
             {
@@ -771,6 +740,22 @@
         #region Private methods
 
         /// <summary>
+        /// The reply for a request that is refused after its model passed validation: a ServerError
+        /// whose texts come from ModelState as it stands at the call, so the caller adds its
+        /// messages first.
+        /// </summary>
+        /// <returns></returns>
+        private JsonResult CreateServerErrorReply()
+        {
+            return Json(new
+            {
+                Success = false,
+                ErrorType = ValidationErrorType.ServerError,
+                ErrorMessages = this.GetModelErrorMessages(ModelState, ValidationErrorType.ServerError)
+            });
+        }
+
+        /// <summary>
         /// True for any non-null, non-empty string, so a value of only spaces still counts as
         /// having a value.
         /// </summary>
